A user record whose UserId is empty or only whitespace is treated as if it had a real id. Two different users who both arrive with an empty UserId compare as equal, so a set or dictionary keyed on them keeps one and drops the other. In the same way, an empty PrimaryEmail yields an empty description even when a usable UserId is there. Blank values should count as missing, as they already do for ADGuid: a record without a usable id equals only itself, and the description falls through to the next usable value. Records with real ids must compare and hash as before.

The record has three text values that identify it in some way: UserId, PrimaryEmail and ADGuid. For ADGuid the code already says that whitespace counts as having no link, and HasSfadiLink tests it with string.IsNullOrWhiteSpace. For the other two, only null counts as missing. An empty string therefore passes as a real id or a real address, and that gap is the cause of both symptoms.

The serious one is identity. Equals has a branch for records without an id, where only the same instance matches, and its comment states exactly the intent I want. The condition guarding it is UserId == null || other.UserId == null, though. When both ids are "", neither side is null, the branch is skipped, and the ids go on to be compared as ordinary text, which the header describes as ordinal and ignoring case. Two empty strings are equal under that rule, so two unrelated people become one.

Take a record for Smith with UserId "" and a record for Jones with UserId "". Today Equals gives true, and GetHashCode gives both the comparer's hash of the empty string, so a HashSet holding Smith refuses Jones. With the new condition both ids count as missing, Equals comes down to ReferenceEquals, and the answer is false. Both hash to 0, land in the same bucket, and are kept as two entries. Smith compared with the very same instance is still true.

The milder symptom is SafeDescription. It chains PrimaryEmail ?? UserId ?? string.Empty, and the null-coalescing operator stops at the first value that is not null. With PrimaryEmail "" and UserId "jsmith" it returns "", although the id would have told the reader who is meant. Under the new getter the blank address is skipped and the result is "jsmith". With PrimaryEmail " " and no id, the result goes from a single space to the empty string, and that follows from the same rule. The promise that it is never null still holds, because the last resort is string.Empty.

I want one definition of a missing value rather than three tests that can drift apart, since drift is how this came about. A small private static helper, HasText, wraps the whitespace check, and SafeDescription, HasSfadiLink, Equals and GetHashCode all ask it. HasSfadiLink gives the same answers as before, because the helper performs the very test it had inline. It moves over only so that the rule it already followed is visibly the shared one.

The other obvious way is to normalise on assignment, so that setting UserId to "" stores null. I decide against it. Anyone who reads the property back would get something other than what they set, and the class is described as serializable, so turning simple properties into ones with hand-written backing fields could alter what is written out. Judging the value where it is used leaves the stored data alone. The helper is a static method and adds no state to the record.

I also leave padding alone. An id such as " jsmith" has text in it, so it still counts as an id and is still distinct from "jsmith". Trimming would be a new matching rule and could merge records that are separate today. Only values with nothing but whitespace in them change sides, and for every id with visible characters the hash still comes from StringComparer.OrdinalIgnoreCase.

GetHashCode does not strictly have to change for correctness, since a record that equals only itself may have any stable hash. I still bring it under the same rule. Null already maps to 0, and a blank id is now the same thing as a null one, so giving them different hashes would suggest a distinction that no longer exists. It also means that a record in a set whose UserId goes from null to "" keeps its hash. The cost is that many records without an id share one bucket, which is already so for null ids.

There is one consequence for callers to keep in mind. Code that builds a fresh record with an empty UserId and uses it to look up another such record will stop finding it. I think that lookup could only ever return an arbitrary person, so losing it is the point of the fix, but it is still worth checking whether anything relies on it. The header comment should spell the rule out, since it is where identity is described.

A test should pin down that two instances with UserId "" are unequal, and likewise with "  " and with null against "", while each equals itself. It should check that a HashSet keeps both, and that "JSmith" and "jsmith" remain equal with the same hash. For the description, it should cover a blank address with a usable id, a usable address winning over the id, and both blank giving the empty string.

@@ -1,7 +1,9 @@
 /*
  * Holds one serializable user record: directory link data, a policy per category and a
  * case-insensitive set of email addresses. Identity rests on UserId compared ordinally ignoring
- * case, and Equals and GetHashCode agree on that rule.
+ * case, and Equals and GetHashCode agree on that rule. A UserId, PrimaryEmail or ADGuid that is
+ * null, empty or only whitespace counts as missing, and a record whose UserId is missing is equal
+ * only to itself.
  */
 namespace MeldaRix.Client.Windows.Umt.Core.Models
 {
@@ -26,9 +28,21 @@
 		}
 
 		/// <summary>
-		/// Falls back from PrimaryEmail to UserId to empty, so it is never null.
+		/// Falls back from PrimaryEmail to UserId to empty, so it is never null. Blank values are
+		/// skipped, so it is empty only when the record has neither.
 		/// </summary>
-		public override string SafeDescription => $"{PrimaryEmail ?? UserId ?? string.Empty}";
+		public override string SafeDescription
+		{
+			get
+			{
+				if (HasText(PrimaryEmail))
+				{
+					return PrimaryEmail;
+				}
+
+				return HasText(UserId) ? UserId : string.Empty;
+			}
+		}
 
 		public string UserId { get; set; }
 
@@ -57,7 +71,7 @@
 		/// <summary>
 		/// A whitespace-only ADGuid counts as having no link.
 		/// </summary>
-		public bool HasSfadiLink => !string.IsNullOrWhiteSpace(ADGuid);
+		public bool HasSfadiLink => HasText(ADGuid);
 
 		public bool CanCreate { get; set; }
 
@@ -74,8 +88,9 @@
 				return false;
 			}
 
-			// Without a UserId a record matches only itself.
-			if (UserId == null || other.UserId == null)
+			// Without a UserId a record matches only itself. A blank id is no id: two users that
+			// both lack one must not be taken for the same person.
+			if (!HasText(UserId) || !HasText(other.UserId))
 			{
 				return ReferenceEquals(this, other);
 			}
@@ -92,8 +107,23 @@
 
 		public override int GetHashCode()
 		{
+			// All forms of a missing id share one value, as Equals does not tell them apart.
+			if (!HasText(UserId))
+			{
+				return 0;
+			}
+
 			// Uses the same comparer as Equals, so ids differing only in case hash alike.
-			return UserId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(UserId);
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(UserId);
+		}
+
+		/// <summary>
+		/// The single rule for whether an identifying value is present: null, empty and
+		/// whitespace-only values are all missing. The value itself is never trimmed.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
 		}
 
 		public override string ToString()
